The behaviour of each text style change is spread over several central type switches, and a case that is missing from one of them gets a silent fallback. The worst is the telemetry kind: ink has no entry of its own, so any change added later without one would also be reported as "color". Every change should say for itself what kind it is, when it is live and what it alters, and forgetting the kind should be caught at build time. All existing changes must keep their reported kinds, classification and results.

The type describes itself as a closed union, but what each case means is not kept with the case. The records at the bottom hold only their parameters, while eight members of the base type ask which case they are dealing with. To learn what a border weight change does, I have to look for it in IsBorder, in Kind and in ApplyToBorder, and then notice that it is absent from the rest.

Absence is the real trouble, because each of those switches ends in a default arm. For IsLive the default is false, for ApplyTo it is the style that came in, and for ApplyToBorder it is the border that came in. Those are honest answers for a change that has nothing to do with the question. For Kind the default is "color", which is a positive claim about the change and not a neutral one.

The comment above Kind admits this: Ink has no arm and is reported by way of the default, so a case added without an arm would be reported as "color" too. Suppose someone adds an underline case with one boolean. Under the present lines it compiles, IsBorder and IsAlignment are both false, ApplyTo returns the style untouched, and Kind answers "color". The viewer model tracks the kind as the "what" of the event, so the figures for colour changes would quietly include underlines.

The smallest remedy is to give Ink an arm and let the default throw. That stops the wrong figure, but it turns an omission into an exception while somebody is editing a text box, and only once the new control is used. It also leaves the other switches as scattered as before. The compiler can do this check earlier if the kind is something a case is obliged to supply.

So I make Kind abstract and have each of the seven records state its string. The underline case from above then does not build until it names a kind. The compiler cannot tell whether the name is a good one, or whether another case already uses it, but it does rule out saying nothing, which is the mistake the present shape invites.

The other members get a different treatment. IsLive, IsBorder and IsAlignment become virtual with false as the answer, and the three apply methods become virtual and return their argument. Making these abstract as well would force Face to write out that it is not live, not a border, not an alignment and leaves both border and alignment alone. That is a lot of noise to state what the neutral defaults already say correctly, and the few overrides that matter would be lost in it.

This leaves one pairing that the compiler does not enforce: a future border case has to override both IsBorder and ApplyToBorder. The viewer model tests IsBorder first and sends such changes down the border path, so a case with only the second override would never reach it there. Today the same two facts sit in two separate members far from the record. Afterwards they are neighbouring lines in one record body, as the three existing border cases show, and I think that is enough for a union of this size.

I considered deriving IsBorder from a common intermediate record for the three border cases. It would tie the classification to the family, but it adds a level to the hierarchy to save three short lines, and callers match on the concrete cases, such as TextStyleChange.BorderInk and TextStyleChange.BorderWeight. Keeping all seven directly under the base leaves the shape those matches rely on as simple as it is.

The existing values have to come through exactly. Ink("#FF0000", true) has IsLive true through the property pattern and Kind "color" through the default arm; afterwards IsLive returns its Live flag and Kind returns "color" from its own body. With Live false, both forms answer false. BorderInk behaves the same way with "border_color", and Size, which has no flag, falls to false before and inherits false after.

Borders have the one subtle input, which is no stroke at all. BorderWeight(2) applied to a null border gives null today because of the conditional access, and its override keeps that same conditional access, so it still gives null. Border(null) applied to an existing border gives null, since its own Value is the answer whatever came in. The difference matters: Border replaces the border, while BorderInk and BorderWeight only adjust one that exists, and the comment above ApplyToBorder goes on describing that correctly.

Since these are records, I also want to be sure that equality and the printed form do not shift. The overrides are expression-bodied and add no fields, so two changes with equal parameters stay equal. The synthesized text already includes the public properties of the base, and C# does not print an overriding property a second time, so moving the answers into the cases does not lengthen it. The constructors and parameter names stay as they are, which keeps every place that builds a change compiling.

One thing does become stricter: a record outside this type that derives from it would now have to supply a kind. The type calls itself a closed union and all its cases are nested and sealed, so there is probably no such record, but a search of the solution, test projects included, should confirm that before this lands.

The opening comment needs correcting too. It says each case carries exactly one parameter, which is already untrue of Ink and BorderInk with their Hex and Live, and it says nothing of cases answering for themselves. I reword it to say that a case carries its values, states its kind and says what it does to the style, border or alignment, while the host picks which of those to apply. The list of kind strings after it stays valid. The remark above Kind about Ink lacking an arm would become false, so it gives way to the reason there is no default.

Tests should pin the seven kind strings one by one, since they end up in telemetry and a typo in an override would otherwise go unnoticed. Beyond that I would check IsLive for both ink cases with the flag on and off, IsBorder for exactly the three border cases, IsAlignment for Align alone, and each apply method once with a case that acts and once with a case that must hand its argument back. The null border deserves its own check for Border, BorderInk and BorderWeight.

@@ -9,7 +9,8 @@
 /// edited, expressed as nothing but values.
 ///
 /// It is a closed union rather than a method per control: each case carries
-/// exactly one parameter, and the host decides how to apply it.
+/// its own values, states its own kind and says what it does to the style,
+/// border or alignment; the host decides which of those to apply.
 ///
 /// The kind strings are "font" "size" "color" "border" "border_color"
 /// "border_weight" "alignment".
@@ -24,37 +25,20 @@
 
     // Only an ink or border ink flagged as live repaints under the caret;
     // every other change waits for the commit.
-    public bool IsLive =>
-        this switch
-        {
-            Ink { Live: true } => true,
-            BorderInk { Live: true } => true,
-            _ => false
-        };
+    public virtual bool IsLive => false;
 
     /// <summary>
     /// Border, border ink and border weight changes go through ApplyToBorder, not ApplyTo.
     /// </summary>
-    public bool IsBorder =>
-        this is Border or BorderInk or BorderWeight;
+    public virtual bool IsBorder => false;
 
-    public bool IsAlignment => this is Align;
+    public virtual bool IsAlignment => false;
 
     /// <summary>
-    /// Ink has no arm of its own and reaches the default arm, so any case added later without an
-    /// arm would also report "color".
+    /// The name the change is reported under. It has no default, so a case added later does not
+    /// compile until it states its kind.
     /// </summary>
-    public string Kind =>
-        this switch
-        {
-            Face => "font",
-            Size => "size",
-            Border => "border",
-            BorderInk => "border_color",
-            BorderWeight => "border_weight",
-            Align => "alignment",
-            _ => "color"
-        };
+    public abstract string Kind { get; }
 
     /// <summary>
     /// typing is recorded as given, so the same change is reported alike whether or not the caret
@@ -89,46 +73,65 @@
     /// Only face, size and ink touch the text style; border and alignment changes return it
     /// unchanged and are applied through ApplyToBorder and ApplyToAlignment.
     /// </summary>
-    public PlacedTextStyle ApplyTo(PlacedTextStyle style) =>
-        this switch
-        {
-            Face face => style.WithFace(face.Name),
-            Size size => style.WithSize(size.Points),
-            Ink ink => style.WithInk(ink.Hex),
-            _ => style
-        };
+    public virtual PlacedTextStyle ApplyTo(PlacedTextStyle style) => style;
 
     /// <summary>
     /// The border as this change leaves it. Null means "no stroke", which is
     /// what Border(null) says; an ink or weight change on no stroke keeps
     /// no stroke.
     /// </summary>
-    public TextBorder? ApplyToBorder(TextBorder? border) =>
-        this switch
-        {
-            Border border2 => border2.Value,
-            BorderInk ink => border?.WithInk(ink.Hex),
-            BorderWeight weight => border?.WithWeight(weight.Points),
-            _ => border
-        };
+    public virtual TextBorder? ApplyToBorder(TextBorder? border) => border;
 
     /// <summary>
     /// Every change other than Align keeps the current alignment.
     /// </summary>
-    public TextBoxAlignment ApplyToAlignment(TextBoxAlignment alignment) =>
-        this is Align align ? align.Value : alignment;
+    public virtual TextBoxAlignment ApplyToAlignment(TextBoxAlignment alignment) => alignment;
 
-    public sealed record Face(string Name) : TextStyleChange;
+    public sealed record Face(string Name) : TextStyleChange
+    {
+        public override string Kind => "font";
+        public override PlacedTextStyle ApplyTo(PlacedTextStyle style) => style.WithFace(Name);
+    }
 
-    public sealed record Size(double Points) : TextStyleChange;
+    public sealed record Size(double Points) : TextStyleChange
+    {
+        public override string Kind => "size";
+        public override PlacedTextStyle ApplyTo(PlacedTextStyle style) => style.WithSize(Points);
+    }
 
-    public sealed record Ink(string Hex, bool Live) : TextStyleChange;
+    public sealed record Ink(string Hex, bool Live) : TextStyleChange
+    {
+        public override string Kind => "color";
+        public override bool IsLive => Live;
+        public override PlacedTextStyle ApplyTo(PlacedTextStyle style) => style.WithInk(Hex);
+    }
 
-    public sealed record Border(TextBorder? Value) : TextStyleChange;
+    public sealed record Border(TextBorder? Value) : TextStyleChange
+    {
+        public override string Kind => "border";
+        public override bool IsBorder => true;
+        public override TextBorder? ApplyToBorder(TextBorder? border) => Value;
+    }
 
-    public sealed record BorderInk(string Hex, bool Live) : TextStyleChange;
+    public sealed record BorderInk(string Hex, bool Live) : TextStyleChange
+    {
+        public override string Kind => "border_color";
+        public override bool IsLive => Live;
+        public override bool IsBorder => true;
+        public override TextBorder? ApplyToBorder(TextBorder? border) => border?.WithInk(Hex);
+    }
 
-    public sealed record BorderWeight(double Points) : TextStyleChange;
+    public sealed record BorderWeight(double Points) : TextStyleChange
+    {
+        public override string Kind => "border_weight";
+        public override bool IsBorder => true;
+        public override TextBorder? ApplyToBorder(TextBorder? border) => border?.WithWeight(Points);
+    }
 
-    public sealed record Align(TextBoxAlignment Value) : TextStyleChange;
+    public sealed record Align(TextBoxAlignment Value) : TextStyleChange
+    {
+        public override string Kind => "alignment";
+        public override bool IsAlignment => true;
+        public override TextBoxAlignment ApplyToAlignment(TextBoxAlignment alignment) => Value;
+    }
 }
